When startup or a command from a second launch or notification button goes wrong, the app leaves no trace. The launch command, the hidden-start flag and each incoming command go unrecorded, and a failure in starting the view model or running a command disappears silently. The log should show what the app was started with, which outside commands arrived, and any failure of that work.

At the end of its framework initialization, the app queues the launch command with `_ = VM.RunSystemCommandAsync(LaunchCommand)` and starts the view model with `_ = VM.StartAsync(showSplash: !StartHidden)`. `RunOnUiThread` posts `_ = VM.RunSystemCommandAsync(command)` to the dispatcher in the same way. All three results are discarded. If any of that work faults, the exception stays on a task that nobody looks at, and nothing reaches the log. The only log line in this class is "quit". A log from a tray launch that never connected would not even show which command started the process or whether it started hidden.

I want three things logged: the launch state, each command that arrives from outside, and any failure of the fire-and-forget work. For failures I add a small `async void` helper, `Observe`. It takes a label and a `Func<Task>`, awaits the work, and catches every exception, writing `"{label} failed: {ex}"` through `Log.Write`, which is already used here with a single string. Each call site wraps its work in `async () => await ...`. Because of that I don't need to know whether these methods return `Task`, `Task<T>` or `ValueTask`; the await handles all of them. A `ContinueWith` on the returned value would depend on the exact return type, so I avoid it. `async void` is normally risky because an unhandled exception escapes to the dispatcher, but here the body catches everything, so nothing can escape. `Func` and `Exception` need `System`, and `Task` needs `System.Threading.Tasks`, so I add both imports. That is harmless if implicit usings already supply them.

Order matters. The existing comment says the launch command is queued before the start so the view model runs it at Ready instead of auto-connecting. An async method runs synchronously up to its first await, so `Observe` calls `work()` at once. `RunSystemCommandAsync(LaunchCommand)` is still entered before `StartAsync`, and I note this beside the comment. A synchronous throw from either method, before it returns a task, is now also caught and logged instead of escaping initialization.

`RunOnUiThread` serves both the single-instance listener and the notification actions. I log the command there, before posting, so it covers both sources. That line probably runs on the listener's or the notification system's thread, so `Log.Write` has to tolerate being called off the UI thread. It probably does, but that still has to be checked. The dispatcher still runs the command itself, and nothing changes for callers such as the tray, which call `RunSystemCommandAsync` directly.

Take a tray launch with Toggle and an exception from `StartAsync`. Today the log records nothing. Afterwards it reads "start: command Toggle, hidden True" and then "start failed: " followed by the exception. A second launch without arguments parses to None and becomes Open, which now logs "outside command Open". A test should pin down two things: the launch command is still entered before `StartAsync`, and a faulting command produces a "failed" log line instead of being lost.

@@ -7,6 +7,8 @@
  * thread. Quit undoes all of it and ends the lifetime, which Program starts with explicit
  * shutdown, so hiding the window never ends the app.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -53,18 +55,38 @@
         });
         Notifications.Register(RunOnUiThread);
 
+        Log.Write($"start: command {LaunchCommand}, hidden {StartHidden}");
+
         // Queued before the start, so the view model runs it at Ready in place of auto-connect.
+        // Observe enters each piece of work synchronously, so that order holds.
         if (LaunchCommand != SystemCommand.None)
         {
-            _ = VM.RunSystemCommandAsync(LaunchCommand);
+            Observe($"launch command {LaunchCommand}", async () => await VM.RunSystemCommandAsync(LaunchCommand));
         }
-        _ = VM.StartAsync(showSplash: !StartHidden);
+        Observe("start", async () => await VM.StartAsync(showSplash: !StartHidden));
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void RunOnUiThread(SystemCommand command) =>
-        Dispatcher.UIThread.Post(() => _ = VM.RunSystemCommandAsync(command));
+    private static void RunOnUiThread(SystemCommand command)
+    {
+        Log.Write($"outside command {command}");
+        Dispatcher.UIThread.Post(() =>
+            Observe($"command {command}", async () => await VM.RunSystemCommandAsync(command)));
+    }
+
+    // Fire-and-forget work from startup and outside commands: a failure is logged instead of lost.
+    private static async void Observe(string what, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"{what} failed: {ex}");
+        }
+    }
 
     public void Quit()
     {
